The thickness of the default vertical scroll bar is stored twice, as the bar's width and again as its paddle's pixel size. Anyone wanting a slimmer or wider bar must change both, and missing one leaves them mismatched. Let users set the default thickness once, keeping 28 unless they choose otherwise.

When DefaultVerticalScrollBar is first read, it copies ScrollBar.DefaultVertical, sets Width to 28 and Height to 100, and then reaches through Paddle.RectController to set PaddlePixelSize to 28 as well. The two 28s express one idea, but nothing ties them together. Someone who wants a 16 pixel bar and writes only Width = 16 on the default ends up with a Width of 16 and a PaddlePixelSize of 28. The second setting sits two objects deep, so it is easy to miss.

I want one static int property, DefaultThickness, backed by a field that starts at 28. The lazy getter reads that field for both sizes, and the property's setter writes both sizes on the current default. I go through DefaultVerticalScrollBar in the setter so that it works whether or not the default has been built yet, and so that a ScrollBar someone assigned themselves is adjusted too. Adding a thickness argument to Create would help less, because the quick GUI code declares its bars through VerticalScrollBarType.Instance and passes no size there; the shared default is where this choice belongs.

With nothing set, the default still gets Width 28, Height 100 and PaddlePixelSize 28, assigned in the same order as now. With DefaultThickness = 16, Width and PaddlePixelSize both become 16 and Height stays 100. If the default is later set to null, the next read rebuilds it with 16 rather than 28. Bars that already exist probably keep their size, since they should be copies of the default, but that still has to be checked against ScrollBar's copy constructor.

There are two limits I accept and one rule to document. The property reports the value last given to it, so writing Width directly on the default is not reflected there. The setter does not reject odd values; a thickness of 120 against a Height of 100 would make the bar wider than it is tall, so the comment says to keep it below the Height. A test should pin down the untouched 28, both sizes following a new value before and after the default is first read, and the rebuild after null.

@@ -30,6 +30,11 @@
     /// The underlying default data store for the VerticalScrollBar type instance.
     /// </summary>
     static ScrollBar p_defaultVerticalScrollBar;
+
+    /// <summary>
+    /// The underlying data store for the DefaultThickness property.
+    /// </summary>
+    static int p_defaultThickness = 28;
 
     #endregion
 
@@ -65,14 +70,29 @@
         {
           p_defaultVerticalScrollBar = new ScrollBar(ScrollBar.DefaultVertical);
 
-          p_defaultVerticalScrollBar.Width = 28;
+          p_defaultVerticalScrollBar.Width = p_defaultThickness;
           p_defaultVerticalScrollBar.Height = 100;
 
-          p_defaultVerticalScrollBar.Paddle.RectController.PaddlePixelSize = 28;
+          p_defaultVerticalScrollBar.Paddle.RectController.PaddlePixelSize = p_defaultThickness;
         }
         return p_defaultVerticalScrollBar;
       }
       set { p_defaultVerticalScrollBar = value; }
+    }
+
+    /// <summary>
+    /// The thickness of the DefaultVerticalScrollBar. Setting it updates both the Width of the bar and the pixel size of its paddle.
+    /// Keep it smaller than the Height of the bar.
+    /// </summary>
+    public static int DefaultThickness
+    {
+      get { return p_defaultThickness; }
+      set
+      {
+        p_defaultThickness = value;
+        DefaultVerticalScrollBar.Width = value;
+        DefaultVerticalScrollBar.Paddle.RectController.PaddlePixelSize = value;
+      }
     }
 
     #endregion
